The guest voucher form shows a "length / 50" counter for the guest name, but nothing holds the name to 50 characters. Pasting or typing a longer name leaves the counter reading something like "60 / 50" and the full name still goes to the service. The form should actually stop at the limit. Callers that open the form should also be able to choose a different limit by passing a "GuestNameMaxLength" navigation parameter. The view should be able to bind to the same limit, and existing callers should still get 50.

Today the `GuestName` setter stores whatever it receives and then writes `_GuestName.Length + " / 50"` into `GuestNameCount`. The field `_guestNameCount` starts at "0 / 50" to match. The 50 is only a label. It is hard-coded in two string literals and is not compared against anything. The counter suggests a cap that the view model never enforces. A 60-character name is kept whole, shows "60 / 50", and is copied into `GenerateVoucherPostModel.GuestName` when the voucher is created.

I want the limit to be a real value the view model owns. It goes in an int field, `_guestNameMaxLength`, which starts at 50 so the default is unchanged. A public `GuestNameMaxLength` property exposes it. The setter truncates to that length and builds the counter from it. The view can bind `Entry.MaxLength` to the property, so typing stops at the limit. Even without that binding, the setter guarantees that the stored and posted name never exceeds it.

I considered rejecting an over-long name in `CreateVoucherValidation` with a toast instead of truncating. That needs a new resource string. It also lets the counter sit at "60 / 50" while the user types, which is exactly the awkwardness I am removing. Truncating in the setter keeps the counter honest at every keystroke. With two-way binding, the `RaisePropertyChanged(nameof(GuestName))` that already follows the assignment pushes the shortened text back into the entry.

The limit is an option, so callers need a way to set it. `OnNavigatedTo` already reads an optional `CanCreateMealVoucher` key. I read a `GuestNameMaxLength` key the same way, with `is int` so a wrongly typed value is ignored instead of throwing a cast exception. The `GuestNameMaxLength` setter ignores values below 1, because a zero or negative limit would make every name invalid, or would make `Substring` throw. When the limit changes, the setter reassigns `GuestName = _GuestName`. A name already longer than the new limit is then cut, and `GuestNameCount` shows the new denominator. The null check there is defensive only. The constructor already assigns `string.Empty`, so `_GuestName` should never be null by the time the property is set.

Some edge cases. A null assigned to `GuestName` still ends in a `NullReferenceException` at `_GuestName.Length`, exactly as now. The truncation guard checks `value != null` only so that it does not throw first with a different message. Truncation counts UTF-16 code units, the same unit `Length` and `Entry.MaxLength` use. A name that ends in a surrogate pair right at the boundary could be split. I accept that, since the counter already counts the same way. Spaces still count toward the length, as the setter's comment says, so "Anna " still gives "5 / 50" at the default. I also keep `CreateVoucherValidation` as it is. It trims only for the emptiness check, and the name that `CreateVoucherAction` sends is the already-capped one.

Take two examples. Suppose a 60-character name is entered with no navigation parameter. Now the property holds 60 characters, the counter reads "60 / 50", and 60 characters are posted. After the change the property holds the first 50, the counter reads "50 / 50", and 50 are posted. Now suppose the form is opened with `GuestNameMaxLength` set to 30. Typing "Anna " shows "5 / 30". A 40-character paste is cut to 30 and shows "30 / 30".

Some comments become inaccurate and need updating. The doc comment on `_guestNameCount` says the setter writes "length / 50". It should now say the denominator is the limit, 50 by default. The summary on `OnNavigatedTo` should mention the new optional key. The constructor comment about resetting to "0 / 50" stays true, because the field initializer sets the limit to 50 before the constructor body runs.

A test should check the following. A name longer than the default is stored as its first 50 characters, with the counter at "50 / 50". A shorter name is stored unchanged. Setting the limit to 0 or a negative number leaves it at its previous value. Lowering the limit below the current name length shortens the name and updates the counter. Navigating with `GuestNameMaxLength` as an int applies it, and passing it as a string leaves the default of 50 in place.

@@ -45,7 +45,13 @@
         bool _IsNameVisible, _IsEmailVisible;
         string _GuestNamePlaceholder, _GuestEmailPlaceholder;
         /// <summary>
-        /// Starting value matches the "&lt;length&gt; / 50" text that the GuestName setter writes.
+        /// Longest guest name the form keeps. Defaults to 50 and can be changed through
+        /// GuestNameMaxLength or the "GuestNameMaxLength" navigation parameter.
+        /// </summary>
+        int _guestNameMaxLength = 50;
+        /// <summary>
+        /// Starting value matches the "&lt;length&gt; / &lt;limit&gt;" text that the GuestName setter
+        /// writes with the default limit of 50.
         /// </summary>
         string _guestNameCount = "0 / 50";
 
@@ -102,11 +108,15 @@
         public string GuestName { 
             get { return _GuestName; } 
             set { 
-                _GuestName = value; 
+                // Input longer than the limit is cut to it, so the stored and posted name never
+                // exceed GuestNameMaxLength.
+                _GuestName = value != null && value.Length > _guestNameMaxLength
+                    ? value.Substring(0, _guestNameMaxLength)
+                    : value;
                 RaisePropertyChanged(nameof(GuestName));
                 // The counter uses the untrimmed length, so spaces count. For example "Anna "
-                // gives "5 / 50".
-                GuestNameCount = _GuestName.Length + " / 50";
+                // gives "5 / 50" with the default limit.
+                GuestNameCount = _GuestName.Length + " / " + _guestNameMaxLength;
             } 
         }
         /// <summary>
@@ -171,6 +181,28 @@
             {
                 _guestNameCount = value;
                 RaisePropertyChanged(nameof(GuestNameCount));
+            }
+        }
+
+        /// <summary>
+        /// Longest guest name the form accepts. The view can bind Entry.MaxLength to it. Values
+        /// below 1 are ignored. Changing it cuts an existing longer name and refreshes GuestNameCount.
+        /// </summary>
+        public int GuestNameMaxLength
+        {
+            get { return _guestNameMaxLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    return;
+                }
+                _guestNameMaxLength = value;
+                RaisePropertyChanged(nameof(GuestNameMaxLength));
+                if (_GuestName != null)
+                {
+                    GuestName = _GuestName;
+                }
             }
         }
 
@@ -613,12 +645,17 @@
         /// <summary>
         /// Clears the tap guard on every arrival. A true CanCreateMealVoucher makes today the
         /// earliest date. False makes it tomorrow; for example, on 10 March the range is 11 March
-        /// to 11 April. Without the key, the date fields are left as they were.
+        /// to 11 April. Without the key, the date fields are left as they were. An optional int
+        /// "GuestNameMaxLength" sets the guest name limit; other value types are ignored.
         /// </summary>
         public override void OnNavigatedTo(NavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
             _isNavigated = false;
+            if (parameters.ContainsKey("GuestNameMaxLength") && parameters["GuestNameMaxLength"] is int maxLength)
+            {
+                GuestNameMaxLength = maxLength;
+            }
             if (parameters.ContainsKey("CanCreateMealVoucher"))
             {
                 if ((bool)parameters["CanCreateMealVoucher"])
